The safe keyboard area view can tell only one object that the keyboard has changed. When a second part of the control registers, it silently takes the place of the first, which then stops reacting to the keyboard with no sign of why. Let further objects follow keyboard changes next to the main one, and let each of them stop following on its own. Nobody should hear about the same change twice, and following must not keep an object alive. Code that registers a single listener today must keep working exactly as it does.

The view keeps one field, `keyboardHeightChangedListenerRef`, and `OnKeyboardHeightChanged` passes a change to whatever that reference still points at. `SetKeyboardHeightChangedListener` overwrites the field on every call, and its comment says plainly that at most one listener is notified. That is fine for one owner, but any second party that wants to follow the keyboard has to evict the first.

A small case shows the cost. Say A is passed to `SetKeyboardHeightChangedListener` and later B is passed too. The field now holds B, so a keyboard change calls B once and A not at all. No exception is thrown, so A's layout simply goes stale. What I want is that A stays in the main slot, B registers beside it, and one change calls A and then B.

The obvious shortcut would be to make `SetKeyboardHeightChangedListener` append instead of replace. I reject that, because replacing and clearing with null are its documented contract, and callers that swap listeners probably rely on it: the old one would go on being called. So the main slot keeps its meaning, and extra listeners get their own add and remove methods and their own list. The comment on the setter has to change too, since "at most one listener" then holds only for the main one, and it should say that the additional ones are left alone.

I also consider a plain C# event for the extra listeners. It would be shorter, but an event holds its subscribers strongly, and the comment on the existing field says the reference is weak so that this view does not keep the listener alive. The additional ones deserve the same treatment, so I store a list of `WeakReference`, the type the field already uses. Entries whose target has been collected are dropped at the start of each notification, so the list does not collect dead references for as long as changes keep arriving.

Order should be predictable. The main listener is called first, as now, and the others follow in the order they were added. With only a main listener the list is empty, the loop does nothing, and the outcome is the single call made today. An exception thrown by one listener still propagates, which means the ones after it miss that change; I do not want to swallow errors here, since the present code does not do so either.

Double delivery can come from two directions. The same object may be added twice, so adding first looks for an existing entry by reference and does nothing when it finds one. The same object may also be both the main listener and an additional one. If A is set and A is added as well, a naive loop calls A twice for one change; I therefore read the main listener once into a local and skip it in the loop, which gives one call. Taking the local before the call also keeps this right if A replaces the main listener from inside its own callback.

Callbacks that change the list need care. A listener may well remove itself once the keyboard has moved, and altering a `List` during a `foreach` over it throws. I loop over an array copy instead. A copy alone has a flaw: if B removes C during the pass, C's reference is still in the copy and C would be called after its removal. Clearing the target of the removed `WeakReference` solves that, because the copy shares the same reference objects and the loop skips a null target. A listener added during a pass is first called on the next change.

Disposal needs the same trick. `Dispose` already unhooks the event and sets `KeyboardController` to null, so no new notification can start afterwards. A listener could still dispose the view in the middle of a pass, though, and those after it would then be called on a view whose controller is gone. Clearing every target and emptying the list in `Dispose` ends the pass quietly.

Null arguments stay harmless. Adding null does nothing, because there is nobody to notify. Removing a listener that was never added finds no entry and returns. Passing null to the setter still clears only the main slot, so B keeps receiving changes after A is cleared that way.

A test should pin down that setting A then B still calls only B, that setting A and adding B calls A then B, and that adding B twice, or adding A while it is also the main listener, gives one call each. It should also cover removal: B removed from outside, B removing itself in its callback, and B removing C before C's turn, with C not called. Weak holding can be checked by dropping the last strong reference and forcing a collection, though that kind of test probably needs care on Android.

@@ -1,11 +1,13 @@
 /*
  * Hosts content that must stay clear of the on-screen keyboard. A KeyboardController watches the
- * keyboard from the root view, and each change it reports is passed on to one weakly held
- * IKeyboardHeightChangedListener. The controller is attached while the view is visible and
+ * keyboard from the root view, and each change it reports is passed on to a main
+ * IKeyboardHeightChangedListener and then to any additional ones, all held weakly. The
+ * controller is attached while the view is visible and
  * detached otherwise, and disposal unhooks and releases it. Callers can also read the keyboard
  * state, get the height left below the view's top, and force a re-layout up to the root.
  */
 using System;
+using System.Collections.Generic;
 using Android.Content;
 using Android.Runtime;
 using Android.Views;
@@ -63,23 +65,41 @@
 				KeyboardController.KeyboardChanged -= OnKeyboardHeightChanged;
 				KeyboardController.Dispose();
 				KeyboardController = null;
+				foreach(WeakReference reference in additionalListenerRefs)
+					reference.Target = null;
+				additionalListenerRefs.Clear();
 			}
 			base.Dispose(disposing);
 		}
 		private void OnKeyboardHeightChanged(object sender, EventArgs e) {
-			KeyboardHeightChangedListener?.OnKeyboardHeightChanged();
+			IKeyboardHeightChangedListener mainListener = KeyboardHeightChangedListener;
+			mainListener?.OnKeyboardHeightChanged();
+			NotifyAdditionalListeners(mainListener);
 		}
 		/// <summary>
-		/// Held weakly so this view does not keep the listener alive. Once the listener is
-		/// collected, the getter yields null and notifications stop.
+		/// Loops over a copy, so listeners may be added or removed from inside a callback. The main
+		/// listener has already been notified and is skipped.
+		/// </summary>
+		void NotifyAdditionalListeners(IKeyboardHeightChangedListener mainListener) {
+			additionalListenerRefs.RemoveAll(x => !x.IsAlive);
+			foreach(WeakReference reference in additionalListenerRefs.ToArray()) {
+				var listener = reference.Target as IKeyboardHeightChangedListener;
+				if(listener != null && !ReferenceEquals(listener, mainListener))
+					listener.OnKeyboardHeightChanged();
+			}
+		}
+		readonly List<WeakReference> additionalListenerRefs = new List<WeakReference>();
+		/// <summary>
+		/// Held weakly so this view does not keep the main listener alive. Once that listener is
+		/// collected, the getter yields null and it is no longer notified.
 		/// </summary>
 		WeakReference keyboardHeightChangedListenerRef;
 		IKeyboardHeightChangedListener KeyboardHeightChangedListener {
 			get { return keyboardHeightChangedListenerRef?.Target as IKeyboardHeightChangedListener; }
 		}
 		/// <summary>
-		/// Null clears the listener, and each call replaces the previous one, so at most one
-		/// listener is notified.
+		/// Null clears the main listener, and each call replaces the previous one, so there is at
+		/// most one main listener. Additional listeners are not affected.
 		/// </summary>
 		internal void SetKeyboardHeightChangedListener(IKeyboardHeightChangedListener keyboardHeightChangedListener) {
 			if(keyboardHeightChangedListener == null) {
@@ -88,5 +108,28 @@
 			}
 			keyboardHeightChangedListenerRef = new WeakReference(keyboardHeightChangedListener);
 		}
+		/// <summary>
+		/// Registers a listener that is notified after the main one, in the order of registration.
+		/// It is held weakly, and adding it again has no effect.
+		/// </summary>
+		internal void AddKeyboardHeightChangedListener(IKeyboardHeightChangedListener listener) {
+			if(listener == null || FindAdditionalListenerRef(listener) != null)
+				return;
+			additionalListenerRefs.Add(new WeakReference(listener));
+		}
+		/// <summary>
+		/// Stops notifying an additional listener. The target is cleared as well, so a notification
+		/// that is already under way skips it.
+		/// </summary>
+		internal void RemoveKeyboardHeightChangedListener(IKeyboardHeightChangedListener listener) {
+			WeakReference reference = FindAdditionalListenerRef(listener);
+			if(reference == null)
+				return;
+			additionalListenerRefs.Remove(reference);
+			reference.Target = null;
+		}
+		WeakReference FindAdditionalListenerRef(IKeyboardHeightChangedListener listener) {
+			return additionalListenerRefs.Find(x => ReferenceEquals(x.Target, listener));
+		}
 	}
 }
